Roll reminders and countdowns for team boxes are unreliable. The check for whether the local player still has a roll to make looks at every cached box, including boxes whose roll window has already run out but which have not yet been pruned because nobody has read the box list since. So a roll badge can stay lit for a box that can no longer be rolled. There is also no way to ask how long a box has left, or which open boxes still wait on the player. Screens need both, soonest expiry first, and they should agree with the existing expiry rule.

The class keeps one cached TeamBoxInfoOut and treats a box as expired once its AwardTime plus 1200 is at or before the current timestamp. That rule lives in exactly one place, the Data getter. There it computes an int leftTime from AwardTime + 1200L minus DateTimeTool.GetTimeStamp(true) and removes the box when leftTime is zero or less. Everything else in the class, hasRollBox included, works on the list as it currently stands.

That is the weakness. hasRollBox walks every box, every item and every roll. It returns true as soon as it finds a roll whose Pid equals AppGame.app.data.player.playerId and whose Roll is 0. It never asks whether the box is still open. Take a box with AwardTime 1000 and a timestamp of 2300. The Data getter would compute a leftTime of -100 and drop it. But if no one has read Data since the clock passed 2200, the box is still cached, and hasRollBox reports a pending roll for it. Whether the answer is right depends on whether some other piece of UI happened to read Data first. That is an ordering dependency nobody should have to remember.

The second gap is that the class owns the expiry rule but does not expose it. A screen that wants to show a countdown, or list the boxes still waiting on the player, has to copy the 1200 and the timestamp call. Then it can drift from the pruning rule. The class is the natural home for these answers, because it already holds the list and the rule.

My plan is to name the window once, as a private const long BoxLifeTime of 1200L, and route every expiry decision through it. A public getLeftTime(BoxInfo) computes the same expression the getter uses today, cast to int in the same way. It clamps negative results to 0, since a countdown should never show a negative number. A private isExpired(BoxInfo) is true when getLeftTime is 0 or less. The clamp cannot change that decision: any raw value at or below zero becomes 0, which still satisfies the check, and positive values pass through unchanged. The Data getter then asks isExpired instead of computing leftTime inline. So it prunes exactly the same boxes as before.

For the roll side, I pull the inner two loops of hasRollBox into a public isRollPending(BoxInfo). It answers whether that one box holds an unrolled entry for the local player. The Pid and Roll == 0 test is copied as it stands. hasRollBox becomes a single loop over boxes that returns true only for a box that is both not expired and roll-pending. That loop is the behavioural change a caller will notice: expired but unpruned boxes no longer light the badge.

I considered a simpler alternative: have hasRollBox prune first by reading Data. That would also make the answer correct. But it would turn a query into a mutation, and I would rather not spread the getter's side effect further. The class header comment already warns that reading Data changes the list. Skipping expired boxes without removing them keeps the roll queries free of side effects, and the list looks the same afterwards as before. The Data getter remains the only member that prunes.

The listing feature is getRollPendingBoxes. It collects the boxes that are not expired and are roll-pending into a new List<BoxInfo>, which needs System.Collections.Generic, so the import joins the static Mission import at the top. The list is ordered soonest expiry first.

My first idea for the ordering was to compare getLeftTime values inside the sort comparison. That calls the timestamp repeatedly while sorting. If the clock ticks mid-sort, the comparer can become inconsistent. Since BoxLifeTime is the same for every box, the left time of each box is AwardTime plus a shared offset. Ordering by AwardTime ascending therefore gives exactly the soonest-expiry-first order, with no clock involved. So the comparison is a.AwardTime.CompareTo(b.AwardTime). List.Sort is not stable, so boxes with equal AwardTime come back in no guaranteed order. Callers should not rely on a tie-break.

getNextRollLeftTime builds on that list. It returns getLeftTime of the first entry, or 0 when nothing is pending. There is a narrow race where the first box expires between the filter and the getLeftTime call. Because of the clamp, that case also yields 0, which reads naturally as "nothing left to wait for".

Some examples, using a timestamp of 2100. Box A has AwardTime 1000, so its left time is 100. Box B has AwardTime 950, so its left time is 50. Box C has AwardTime 800, so the raw left time is -100, but C is still cached, and all three carry a Roll 0 entry for the player. Today hasRollBox returns true, and no left time can be asked for. With the new lines, hasRollBox still returns true because A and B are open. getRollPendingBoxes returns B then A, getLeftTime(C) returns 0, and getNextRollLeftTime returns 50. Now take only box C at that timestamp. Today hasRollBox returns true. Afterwards it returns false, getRollPendingBoxes is empty, and getNextRollLeftTime is 0.

Several things stay exactly as they are. getBoxdataById, refreshData, addData and removeData never looked at expiry, and they are left alone. refreshData in particular still removes a box once every item is settled. The Data getter keeps its i-- after RemoveAt, so an element shifting down is still examined. Its result for any list and clock is the same as today, so a check that reads Data.Boxes and expects the ids 1199 and 30 to survive still sees the same list. The requirement that Data be assigned before anything else is also unchanged, because every new member reads the private field directly, just as the old ones do.

Two comments need mending. The header says the other methods work on the list as it stands without pruning. That is now only half true: the roll queries skip expired boxes, yet they still do not prune. The comment inside the getter names the literal 1200, which becomes BoxLifeTime. Its worked example, AwardTime 1000 and timestamp 2200 giving a left time of 0 and removal, still holds under the new check. I also update hasRollBox's summary so it says expired boxes are ignored.

A test should pin down several cases. hasRollBox should be false for a cached box past its window that still carries a Roll 0 entry for the player, and true for the same box inside the window. getLeftTime should clamp to 0 past the window. getRollPendingBoxes should order by AwardTime and leave out boxes without a pending roll for the player. Reading hasRollBox should leave Boxes.Count unchanged. Reading Data should still prune exactly as before. The roll tests need AppGame.app.data.player.playerId set to the Pid they plant, which the existing team tests probably already arrange for the tribe instance on the app.

@@ -2,33 +2,95 @@
  * Caches the team box list from a TeamBoxInfoOut and keeps it current as single BoxInfo updates
  * arrive, matching boxes by BoxId. The Data property must be assigned before any other member is
  * used, because every member reads the private field directly. Reading Data also prunes expired
- * boxes, while the other methods work on the list as it stands, without pruning.
+ * boxes. The roll queries skip expired boxes without removing them, while the remaining methods
+ * work on the list as it stands, without pruning.
  */
+using System.Collections.Generic;
 using static CsNetwork.Mission;
 
 public class TribeData
 {
     private TeamBoxInfoOut data;
     /// <summary>
-    /// True when any roll entry of any item in any box belongs to the local player's playerId and
-    /// has a Roll of 0.
+    /// How long a box stays open after its AwardTime, in the units of DateTimeTool.GetTimeStamp.
+    /// </summary>
+    private const long BoxLifeTime = 1200L;
+
+    /// <summary>
+    /// True when any box that has not expired holds a roll entry that belongs to the local player's
+    /// playerId and has a Roll of 0. Expired boxes are ignored but not removed.
     /// </summary>
     public bool hasRollBox()
     {
         for (int i = 0; i < data.Boxes.Count; i++)
         {
-            for (int j = 0; j < data.Boxes[i].Items.Count; j++)
+            if (!isExpired(data.Boxes[i]) && isRollPending(data.Boxes[i]))
             {
-                for (int k = 0; k < data.Boxes[i].Items[j].Rolls.Count; k++)
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// True when any roll entry of any item in the box belongs to the local player's playerId and
+    /// has a Roll of 0. Expiry is not considered.
+    /// </summary>
+    public bool isRollPending(BoxInfo box)
+    {
+        for (int j = 0; j < box.Items.Count; j++)
+        {
+            for (int k = 0; k < box.Items[j].Rolls.Count; k++)
+            {
+                if (box.Items[j].Rolls[k].Pid == AppGame.app.data.player.playerId && box.Items[j].Rolls[k].Roll == 0)
                 {
-                    if (data.Boxes[i].Items[j].Rolls[k].Pid == AppGame.app.data.player.playerId && data.Boxes[i].Items[j].Rolls[k].Roll == 0)
-                    {
-                        return true;
-                    }
+                    return true;
                 }
             }
         }
         return false;
+    }
+
+    /// <summary>
+    /// Time left before the box expires, never below 0.
+    /// </summary>
+    public int getLeftTime(BoxInfo box)
+    {
+        int leftTime = (int)(box.AwardTime + BoxLifeTime - DateTimeTool.GetTimeStamp(true));
+        return leftTime > 0 ? leftTime : 0;
+    }
+
+    private bool isExpired(BoxInfo box)
+    {
+        return getLeftTime(box) <= 0;
+    }
+
+    /// <summary>
+    /// The boxes that have not expired and still wait on the local player's roll, soonest expiry
+    /// first. Boxes with the same AwardTime come back in no fixed order.
+    /// </summary>
+    public List<BoxInfo> getRollPendingBoxes()
+    {
+        List<BoxInfo> boxes = new List<BoxInfo>();
+        for (int i = 0; i < data.Boxes.Count; i++)
+        {
+            if (!isExpired(data.Boxes[i]) && isRollPending(data.Boxes[i]))
+            {
+                boxes.Add(data.Boxes[i]);
+            }
+        }
+        boxes.Sort((a, b) => a.AwardTime.CompareTo(b.AwardTime));
+        return boxes;
+    }
+
+    /// <summary>
+    /// Time left on the box that expires soonest among those waiting on the local player's roll,
+    /// or 0 when none is waiting.
+    /// </summary>
+    public int getNextRollLeftTime()
+    {
+        List<BoxInfo> boxes = getRollPendingBoxes();
+        return boxes.Count > 0 ? getLeftTime(boxes[0]) : 0;
     }
 
     public BoxInfo getBoxdataById(long id)
@@ -48,12 +110,11 @@
         {
             for (int i = 0; i < data.Boxes.Count; i++)
             {
-                // A box is dropped once AwardTime plus 1200 is at or before the current timestamp;
-                // for an AwardTime of 1000 and a timestamp of 2200, leftTime is 0 and the box is
-                // removed. Reading this getter therefore changes the cached list, and the i--
-                // keeps the element that shifts down from being skipped.
-                int leftTime = (int)(data.Boxes[i].AwardTime + 1200L - DateTimeTool.GetTimeStamp(true));
-                if (leftTime <= 0)
+                // A box is dropped once AwardTime plus BoxLifeTime (1200) is at or before the current
+                // timestamp; for an AwardTime of 1000 and a timestamp of 2200, the left time is 0 and
+                // the box is removed. Reading this getter therefore changes the cached list, and the
+                // i-- keeps the element that shifts down from being skipped.
+                if (isExpired(data.Boxes[i]))
                 {
                     data.Boxes.RemoveAt(i);
                     i--;
